Finding, starting, expiring and stopping an effect instance in BaseVFX is spelled out several times over. Stopping, removing and fetching each repeat the same dictionary search and null check, the instance key is built twice while one instance is being created, and the start time is stamped separately by play and emit. A change to any of these rules has to be made in several spots that can drift apart. Each rule should be stated once, with no change in behaviour: the effects deriving from this class must keep working untouched, including what they read from InstanceInfo.

The class keeps its live renderers in existingInstances and hands the one being worked on to everybody through the InstanceInfo field. That field is the awkward part: it is an out argument, a result and a null flag at the same time. Three methods fill it with the same pair of statements, a TryGetValue into InstanceInfo followed by a comparison with null. They are the key-based StopEffect, RemoveVFXInstance and GetInstanceInfo.

Only StopEffect explains why that pair works, namely that TryGetValue writes null when the key is missing. RemoveVFXInstance and GetInstanceInfo rely on the same fact without saying so. Someone changing how instances are looked up would have to notice all three, and missing one would leave InstanceInfo meaning different things depending on which method ran last.

I put the search into one private method, TryFindInstance, which does the TryGetValue into InstanceInfo and returns its result. Returning the boolean instead of comparing with null is equivalent here, because the only thing ever registered is a freshly constructed VFXInstanceInfo, never null. The field is still overwritten on every search, with null on a miss, so whatever reads it afterwards finds what it finds today.

An obvious alternative is to drop the shared field and have the lookup return the instance. It would be cleaner in isolation, but several derived effects call GetInstanceInfo themselves in their play or emit overrides and get nothing back from it, so they must be reading the field. Changing that contract would reach into every one of them for little gain. GetInstanceInfo, CreateVFXInstance, RemoveVFXInstance and CreateInstanceKey therefore keep their names, signatures and access.

Key building is the second repetition. CreateVFXInstance calls CreateInstanceKey once for the VFXInstanceInfo constructor and again for the dictionary Add. The two must agree, or an instance would carry a key it is not registered under, and nothing but the matching expressions ensures that today. A single local makes the agreement plain. I compute it after the object is taken from the pool, which is where the first of the two calls sits now.

Take a non-singleton effect of type "Spark" and parameters with Identificator 42, played for the first time. At present GetInstanceInfo builds "Spark42" and misses, then CreateVFXInstance builds "Spark42" twice more, so the string is made three times. With the local it is made twice, and the same instance ends up registered under the same key. For a singleton effect the key is simply "Spark" in both versions. CreateInstanceKey itself has two branches that differ only in the returned expression, so a conditional expression says the same in one line.

The third repetition is time. EmitEffect and PlayEffect both assign Time.time to StartTime, and UpdateEffect does the matching arithmetic on the other side. Those are two halves of one rule that belongs to the instance, so I give VFXInstanceInfo a MarkStarted method and a HasExpired method that takes the lifetime. StartTime stays a public, writable field, since an override may well stamp it directly, and that has to keep counting.

The stamp stays after the renderer call in both methods. If Emit or Play throws, StartTime is left as it was, exactly as now. I considered folding the two methods into one helper that receives the renderer call as a delegate, but that would add an indirection and probably an allocation on every effect to save two short lines, so they stay separate.

HasExpired keeps the comparison as it stands: StartTime plus lifetime, less than or equal to Time.time. With a lifetime of 2 and a StartTime of 10, an update at 11.9 compares 12 with 11.9 and leaves the instance alone, while an update at exactly 12 stops it. Both versions agree on both inputs. I also add no special treatment for a lifetime of zero or less: the present comparison has none, and a lifetime of -1 with StartTime 10 counts as expired at time 10 before and after.

UpdateEffect has an early return for an empty stopList, followed by a loop over that list and a Clear. With nothing in the list the loop runs zero times and Clear has nothing to do, so the return protects nothing. Without it the method reads as three steps: collect, stop, clear. The collecting goes into CollectExpiredInstances, where the reason for doing it up front can sit: stopping may remove entries, and removing from a dictionary while enumerating it throws.

It is tempting to go further and stop the collected instances directly instead of searching for them again by key. I decide against it. If a renderer's Stop throws halfway through, stopList is not cleared, and the next update walks over entries that were already handled. The search by key skips those that are no longer registered, whereas a direct call would stop and return an already pooled renderer a second time. The repeated search is cheap, and it keeps that case as it is.

For the same reason a oneshot stop still goes through RemoveVFXInstance, which looks the key up again after Stop has run. Both methods lose the guard that only returns, in favour of a block that runs when the instance is found. RemoveVFXInstance can then remove by the key it was given. That is the key the instance was registered under, so the remark explaining why the stored key equals the lookup key is no longer needed. The removed instance stays in InstanceInfo afterwards, as it does now.

Two comments need care. The introduction at the top says that Play, Emit and Stop all find or create an instance through GetInstanceInfo, which is already wrong for Stop: it only searches, and does nothing on a miss. I correct that while describing the single lookup. The summary on InstanceInfo should also say who really writes it, because that is the rule derived effects depend on.

Tests should pin the behaviour rather than the new methods. With a fake pool manager, two plays with one identificator should take one object from the pool, and two identificators should take two, or one when the effect is singleton. Stopping an unknown identificator should return nothing to the pool and leave InstanceInfo null. Stopping a oneshot effect should return its object once, and a later play should fetch from the pool again, while without oneshot the registered renderer is reused. Several oneshot instances expiring in the same update should all be returned without an exception, and the boundary at exactly start plus lifetime deserves its own case.

@@ -2,10 +2,12 @@
  * Manages renderer instances of one effect type. Renderers come from a pool manager and are kept
  * in a dictionary by an instance key, built from the effect type and, unless the effect is
  * singleton, the parameters' identificator. Init must run before any effect call, because
- * instances are taken from the pool it supplies. Play, Emit and Stop find or create an instance
- * through GetInstanceInfo, which leaves the result in the shared InstanceInfo field that
- * subclasses read right after. UpdateEffect stops instances whose lifetime has passed, and oneshot
- * effects return their renderer to the pool when stopped.
+ * instances are taken from the pool it supplies. Every lookup by key goes through
+ * TryFindInstance, which leaves the result in the shared InstanceInfo field that subclasses read
+ * right after. Play and Emit reach it through GetInstanceInfo, which creates a missing instance;
+ * Stop only looks one up and does nothing when there is none. Each instance keeps its own start
+ * time and tells whether it has expired. UpdateEffect stops the expired ones, and oneshot effects
+ * return their renderer to the pool when stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public abstract class BaseVFX : ScriptableObject
     {
         /// <summary>
-        /// Working slot written by GetInstanceInfo, StopEffect and RemoveVFXInstance. It is only
-        /// meaningful right after one of them, and it is null after a failed lookup.
+        /// Working slot written by TryFindInstance, and by GetInstanceInfo when it creates a missing
+        /// instance. GetInstanceInfo, StopEffect and RemoveVFXInstance all fill it this way. It is
+        /// only meaningful right after one of them, and it is null after a failed lookup.
         /// </summary>
         protected VFXInstanceInfo InstanceInfo;
 
@@ -68,14 +71,14 @@
         {
             GetInstanceInfo(incParameters);
             InstanceInfo.RendererController.Emit(incParameters);
-            InstanceInfo.StartTime = Time.time;
+            InstanceInfo.MarkStarted();
         }
 
         public virtual void PlayEffect(VFXParameters incParameters)
         {
             GetInstanceInfo(incParameters);
             InstanceInfo.RendererController.Play(incParameters);
-            InstanceInfo.StartTime = Time.time;
+            InstanceInfo.MarkStarted();
         }
 
         public virtual void StopEffect(VFXParameters incParameters)
@@ -85,44 +88,42 @@
 
         private void StopEffect(string instanceKey)
         {
-            // TryGetValue sets InstanceInfo to null when the key is missing, so stopping an
-            // unknown key does nothing.
-            existingInstances.TryGetValue(instanceKey, out InstanceInfo);
-            if (InstanceInfo == null)
-            {
-                return;
-            }
-            InstanceInfo.RendererController.Stop();
-
-            // Without oneshot the stopped instance stays registered, so a later play with the same
-            // key reuses the same renderer.
-            if (oneshot)
-            {
-                RemoveVFXInstance(instanceKey);
+            if (TryFindInstance(instanceKey))
+            {
+                InstanceInfo.RendererController.Stop();
+
+                // Without oneshot the stopped instance stays registered, so a later play with the
+                // same key reuses the same renderer.
+                if (oneshot)
+                {
+                    RemoveVFXInstance(instanceKey);
+                }
             }
         }
         
         public virtual void UpdateEffect()
         {
-            // Expired instances are gathered first because StopEffect can remove entries, and
-            // removing from a dictionary while enumerating it throws. With lifeTime 2 and
-            // StartTime 10, an instance is stopped on the first update at or after time 12.
+            CollectExpiredInstances();
+            for (int i = 0; i < stopList.Count; ++i)
+            {
+                StopEffect(stopList[i].InstanceKey);
+            }
+            stopList.Clear();
+        }
+
+        /// <summary>
+        /// Expired instances are gathered before any is stopped, because StopEffect can remove
+        /// entries and removing from a dictionary while enumerating it throws.
+        /// </summary>
+        private void CollectExpiredInstances()
+        {
             foreach (var instance in existingInstances.Values)
             {
-                if (instance.StartTime + lifeTime <= Time.time)
+                if (instance.HasExpired(lifeTime))
                 {
                     stopList.Add(instance);
                 }
             }
-            if (stopList.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < stopList.Count; ++i)
-            {
-                StopEffect(stopList[i].InstanceKey);
-            }
-            stopList.Clear();
         }
 
 
@@ -132,14 +133,16 @@
         /// </summary>
         protected string CreateInstanceKey(int instanceID)
         {
-            if (singleton)
-            {
-                return effectType;
-            }
-            else
-            {
-                return effectType + instanceID.ToString();
-            }
+            return singleton ? effectType : effectType + instanceID.ToString();
+        }
+
+        /// <summary>
+        /// The single place that searches existingInstances. It overwrites InstanceInfo on every
+        /// call: with the instance when the key is registered, with null when it is not.
+        /// </summary>
+        private bool TryFindInstance(string instanceKey)
+        {
+            return existingInstances.TryGetValue(instanceKey, out InstanceInfo);
         }
 
         /// <summary>
@@ -148,8 +151,7 @@
         /// </summary>
         protected void GetInstanceInfo(VFXParameters incParameters)
         {
-            existingInstances.TryGetValue(CreateInstanceKey(incParameters.Identificator), out InstanceInfo);
-            if (InstanceInfo == null)
+            if (!TryFindInstance(CreateInstanceKey(incParameters.Identificator)))
             {
                 InstanceInfo = CreateVFXInstance(incParameters);
             }
@@ -162,21 +164,19 @@
         protected virtual VFXInstanceInfo CreateVFXInstance(VFXParameters incParameters)
         {
             var gameObject = poolManager.GetFromPool(rendererControllerPrefab.gameObject);
-            var instanceInfo = new VFXInstanceInfo(CreateInstanceKey(incParameters.Identificator), gameObject.GetComponent<BaseVFXRendererController>());
-            existingInstances.Add(CreateInstanceKey(incParameters.Identificator), instanceInfo);
+            var instanceKey = CreateInstanceKey(incParameters.Identificator);
+            var instanceInfo = new VFXInstanceInfo(instanceKey, gameObject.GetComponent<BaseVFXRendererController>());
+            existingInstances.Add(instanceKey, instanceInfo);
             return instanceInfo;
         }
 
         protected void RemoveVFXInstance(string instanceKey)
         {
-            existingInstances.TryGetValue(instanceKey, out InstanceInfo);
-            if (InstanceInfo == null)
-            {
-                return;
-            }
-            poolManager.ReturnToPool(InstanceInfo.RendererController.gameObject);
-            // The stored key equals the lookup key, since both come from CreateInstanceKey.
-            existingInstances.Remove(InstanceInfo.InstanceKey);
+            if (TryFindInstance(instanceKey))
+            {
+                poolManager.ReturnToPool(InstanceInfo.RendererController.gameObject);
+                existingInstances.Remove(instanceKey);
+            }
         }
     }
 
@@ -195,5 +195,22 @@
             InstanceKey = key;
             RendererController = rendererController;
         }
+
+        /// <summary>
+        /// Starts the lifetime count again from the current time.
+        /// </summary>
+        public void MarkStarted()
+        {
+            StartTime = Time.time;
+        }
+
+        /// <summary>
+        /// With lifeTime 2 and StartTime 10, an instance has expired from time 12 on, with 12
+        /// itself included.
+        /// </summary>
+        public bool HasExpired(float lifeTime)
+        {
+            return StartTime + lifeTime <= Time.time;
+        }
     }
 }
